The three handlers that bring a stored losses run into use, at start-up, on a run selection and on a vehicle change, each spell out the same follow-up work. The announcement with its "(Run: …)" description is written three times, and recording the run id and saving settings is also written three times, once for the cleared case. A change to either has to be made everywhere or the handlers drift apart. Please have each rule stated once. Behaviour must stay as it is: same event contents, same saved settings, same order of steps.

Three handlers deal with a losses run that is already stored: the one for ApplicationInitialized, the one for SetDriveLineLossesData and the one for VehicleChanged. All three call SetLossesData, get a run back, and then build a DrivelineLossesDataChanged whose Description is the run's description followed by its number in brackets. That interpolated string stands in three places, character for character, each with its own object initializer and its own Publish call.

The second repetition is the settings. The SetDriveLineLossesData handler writes SelectedVehicleDrivelineLossesRunId and then calls StoreSettings. The VehicleChanged handler does that pair twice, once with the vehicle's run id and once with null when there is no run to use. The two statements only make sense together: assigning without storing would leave the id in memory and probably lose it at the next restart.

None of this is wrong today, and I want to be clear that I am not fixing a malfunction. The weakness is that two small rules, how a losses run is announced and how the selected run is remembered, have no home of their own. Someone who alters the description format in one handler gets a program that words the same run differently depending on whether it was loaded at start-up or picked by hand.

So I want one private method per rule. StoreSelectedLossesRunId takes a nullable int, assigns it and stores the settings. PublishLossesRun takes the run, builds the event and publishes it. The parameter of the first is nullable because the cleared case passes null, and the setting itself already accepts null, as the present assignment in the else branch shows. With that, all three settings writes go through one place.

The tempting alternative is a single method that loads, stores and publishes in one go. It does not fit. The start-up handler must not store anything, since it has only just read the id from settings, and a save there would be a new side effect. The SetDriveLineLossesData handler also assigns DriveLineLossesId and saves the vehicle between storing the settings and publishing. A combined method would either announce the run before the vehicle is saved or need a switch for each caller. Two narrow methods leave the sequence readable in each handler.

That order matters to me. In the selection handler the run is loaded first, so if SetLossesData throws, nothing is recorded and nothing is announced. If saving the vehicle throws, the event is still not published. I keep load, store, save, publish in exactly that sequence. In the vehicle change the sequence is load, store, publish, and in the else branch it is Clear, store null, publish with Cleared set to true. Each of these stays as it stands.

The start-up handler has a little repetition of its own. It has two guards in a row that both simply return, and then reads the same two settings again through long property chains to take their Value. I read both ids into locals, test them in one condition with an or, and pass the locals on. The outcome is the same for every combination: either id being null returns without loading or publishing. The second id is now read even when the first is null, which should be harmless, as it is probably a plain settings property.

In the vehicle change handler, the cast of DriveLineLossesId to int is written twice, once for loading and once for the settings. I take it into a local, lossesRunId, directly under the comment that explains why the cast is safe. That comment stays true, because the cast still sits inside the branch that has checked for null. The cleared event has only one use, so I publish it inline rather than give it a method. I also drop the question mark from the local run declarations in the two handlers that have it: the code dereferences run without a check, and SetLossesData promises a run.

Take a vehicle with id 3 and a DriveLineLossesId of 7, whose run has the description "Coast down" and the number 12. Under the present lines, SetLossesData is called with 3 and 7, the setting becomes 7, settings are stored, and one event goes out with the Description "Coast down (Run: 12)". Under the new lines lossesRunId is 7, the same call is made, StoreSelectedLossesRunId(7) sets and stores the same value, and PublishLossesRun builds the identical text. If the same run is loaded at start-up, the event has the same Description and settings are not saved, before and after.

Now take the else branch with the setting at 7. Today the active losses are cleared, the setting goes to null, settings are stored, and an event with Cleared true and no Description assigned is published. With the new lines, StoreSelectedLossesRunId(null) does the same assignment and the same save, and the inline event assigns only Cleared. I do not route this through PublishLossesRun, because there is no run to describe and an optional argument would blur two different messages.

For the rest of the program nothing moves. DynoEngine registers the Handle overloads on the message bus by event and command type, so I leave those signatures alone and give the new methods distinct names instead of adding more Handle overloads. Both are private, so they add nothing that another class could come to rely on. No new using directive is needed either, since every type involved is already used here.

A test should pin the behaviour rather than the shape. With a publisher that records events, each of the three handlers should yield exactly one DrivelineLossesDataChanged, with the text "Coast down (Run: 12)" for the run above. Start-up should not store settings, and should do nothing at all when either id is null. Selecting a run should store its id and save the vehicle before the event is published. A change to a vehicle without a run should leave the setting null and publish Cleared. All of these should hold on the present code as well, which makes them a fair check on a refactoring.

@@ -56,24 +56,16 @@
     /// </summary>
     public void Handle(ApplicationInitialized evt)
     {
-        if (_settingsService.Settings.SelectedVehicleId == null)
-        {
-            return;
-        }
-        
-        if (_settingsService.Settings.SelectedVehicleDrivelineLossesRunId == null)
-        {
-            return;
-        }
-        
-        var run = SetLossesData(_settingsService.Settings.SelectedVehicleId.Value, _settingsService.Settings.SelectedVehicleDrivelineLossesRunId.Value);
-
-        DrivelineLossesDataChanged changed = new DrivelineLossesDataChanged
-        {
-            Description = $"{run.Description} (Run: {run.Number})"
-        };
-        
-        _publisher.Publish(changed);
+        int? vehicleId = _settingsService.Settings.SelectedVehicleId;
+        int? lossesRunId = _settingsService.Settings.SelectedVehicleDrivelineLossesRunId;
+
+        if (vehicleId == null || lossesRunId == null)
+        {
+            return;
+        }
+
+        Database.Entities.Run run = SetLossesData(vehicleId.Value, lossesRunId.Value);
+        PublishLossesRun(run);
     }
 
     public void Handle(InputDataReceived evt)
@@ -159,20 +151,14 @@
     {
         // Applies the run's losses first, then records the run in settings and on the vehicle, so
         // it is reloaded at start-up and when the vehicle is selected again.
-        Database.Entities.Run? run = SetLossesData(cmd.VehicleId, cmd.RunId);
-        _settingsService.Settings.SelectedVehicleDrivelineLossesRunId = cmd.RunId;
-        _settingsService.StoreSettings();
+        Database.Entities.Run run = SetLossesData(cmd.VehicleId, cmd.RunId);
+        StoreSelectedLossesRunId(cmd.RunId);
 
         Database.Entities.Vehicle vehicle = _vehicleRepository.GetVehicle(cmd.VehicleId);
         vehicle.DriveLineLossesId = cmd.RunId;
         _vehicleRepository.SaveVehicle(vehicle);
         
-        DrivelineLossesDataChanged changed = new DrivelineLossesDataChanged
-        {
-            Description = $"{run.Description} (Run: {run.Number})"
-        };
-        
-        _publisher.Publish(changed);
+        PublishLossesRun(run);
     }
 
     public void Handle(VehicleChanged evt)
@@ -187,31 +173,18 @@
         if (evt.Vehicle?.DriveLineLossesId != null)
         {
             // The int cast is reached only after the null check above.
-            Database.Entities.Run? run = SetLossesData(evt.Vehicle.Id, (int)evt.Vehicle.DriveLineLossesId);
-            _settingsService.Settings.SelectedVehicleDrivelineLossesRunId = (int)evt.Vehicle.DriveLineLossesId;
-            _settingsService.StoreSettings();
-        
-            DrivelineLossesDataChanged changed = new DrivelineLossesDataChanged
-            {
-                Description = $"{run.Description} (Run: {run.Number})"
-            };
-        
-            _publisher.Publish(changed);
+            int lossesRunId = (int)evt.Vehicle.DriveLineLossesId;
+            Database.Entities.Run run = SetLossesData(evt.Vehicle.Id, lossesRunId);
+            StoreSelectedLossesRunId(lossesRunId);
+            PublishLossesRun(run);
         }
         else
         {
             // A vehicle without a losses run, or no vehicle (unknown id), clears the active losses, so
             // the previous vehicle's losses are not applied to it.
             DriveLineLosses.Clear();
-            _settingsService.Settings.SelectedVehicleDrivelineLossesRunId = null;
-            _settingsService.StoreSettings();
-        
-            DrivelineLossesDataChanged changed = new DrivelineLossesDataChanged
-            {
-                Cleared = true
-            };
-        
-            _publisher.Publish(changed);
+            StoreSelectedLossesRunId(null);
+            _publisher.Publish(new DrivelineLossesDataChanged { Cleared = true });
         }
     }
 
@@ -236,4 +209,27 @@
 
         return run;
     }
+
+    /// <summary>
+    /// Records in settings which losses run is in use and saves them, so the run is reloaded at
+    /// start-up. Null records that no losses run is in use.
+    /// </summary>
+    private void StoreSelectedLossesRunId(int? runId)
+    {
+        _settingsService.Settings.SelectedVehicleDrivelineLossesRunId = runId;
+        _settingsService.StoreSettings();
+    }
+
+    /// <summary>
+    /// Announces the run whose losses are now in use, by its description and run number.
+    /// </summary>
+    private void PublishLossesRun(Database.Entities.Run run)
+    {
+        DrivelineLossesDataChanged changed = new DrivelineLossesDataChanged
+        {
+            Description = $"{run.Description} (Run: {run.Number})"
+        };
+
+        _publisher.Publish(changed);
+    }
 }
